The record table can only be read one question at a time, by question id and exam number together. Nothing lists every record kept for an exam, so a results or review screen cannot show the wrong answers of an exam without already knowing every question id. Provide a way to get all of an exam's records in question order, optionally limited to the ones answered wrongly.

Today JFT_Record offers GetModelByIdAndExamNumber, which runs the shared Columns select with "where ResId = @p0 and ExamId = @p1" and maps the first row into a Model.JFT_Record. ExistsByResidAndExamId, UpdateModel and InsertModel all work on that same single row. To see what was recorded for an exam, a caller has to walk through every question id it knows and ask for each one. It gets null for every question that was never answered, and it cannot find records whose ids it does not already have. A review of wrong answers is the obvious use for this data, and the class cannot serve it.

I want a list query keyed only on ExamId, ordered by ResId so the result is stable, with a flag that keeps only records whose IfRight is false. The row mapping already sits inline in GetModelByIdAndExamNumber. I will move it into a private static ToModel(DataRow) so the single lookup and the list build models the same way, and the single lookup will just return ToModel(dt.Rows[0]). Its result and its exceptions stay exactly as they are. The list method follows the pattern of JFT_Match.Select and JFT_ProblemType.GetModels: a foreach over ExecuteDataSet(...).Rows that adds to a List.

I filter wrong answers in C# after mapping and not in SQL. IfRight is read through Convert.ToBoolean, and the stored form is probably 1/0 but could be text, depending on how the parameter binding wrote it. A SQL test such as IfRight = 0 would silently miss rows stored another way. Testing model.IfRight after conversion reads the column exactly as the single lookup does. Putting ExamId into the SQL as @p0 keeps the binding style of the other queries. The order by ResId follows the numeric column, just as JFT_Match and JFT_ProblemType sort by Id.

Take an exam "E1" with records for ResId 3, where IfRight is true, and ResId 7, where IfRight is false. At present the only route is GetModelByIdAndExamNumber("3", "E1") and then ("7", "E1"), which return two models, and the caller has to know those ids already. With the new query, passing "E1" with wrongOnly false gives the records for 3 and then 7, and passing true gives only 7. An exam that has no records gives an empty list, not null, which matches how the other list methods behave. A null Totals or Wrongs in any row still makes Convert.ToInt32 throw, as it does in the single lookup today, because the mapping is shared.

Nothing else in the class needs to change. UpdateModel and InsertModel never touch the mapping, and the Exists method reaches it only through GetModelByIdAndExamNumber. A test should insert records for two exams with mixed IfRight values and then check four things: only the asked exam's rows come back, they come back in ResId order, wrongOnly drops the right answers, and an unknown exam number gives an empty list. It should also check that GetModelByIdAndExamNumber still returns the same fields after the mapping moves.

@@ -115,7 +115,50 @@
             {
                 return null;
             }
-            DataRow row = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        public bool ExistsByResidAndExamId(string resId, string examId)
+        {
+            return GetModelByIdAndExamNumber(resId, examId) != null;
+        }
+
+        public bool UpdateModel(Model.JFT_Record model)
+        {
+            // Matches on ResId and ExamId; with no such row it changes nothing and returns false,
+            // and adds no row.
+            return SqliteHelper.ExecuteNonQuery("update JFT_Record set AddTime = @p0, Totals = @p1, IfRight = @p2, Wrongs = @p3 where ResId = @p4 and ExamId = @p5",
+                model.AddTime, model.Totals, model.IfRight, model.Wrongs, model.ResId, model.ExamId) > 0;
+        }
+
+        public bool InsertModel(Model.JFT_Record model)
+        {
+            // Nothing here looks for an existing row first.
+            return SqliteHelper.ExecuteNonQuery("insert into JFT_Record (ResId, AddTime, Totals, IfRight, Wrongs, ExamId) values (@p0, @p1, @p2, @p3, @p4, @p5)",
+                model.ResId, model.AddTime, model.Totals, model.IfRight, model.Wrongs, model.ExamId) > 0;
+        }
+
+        /// <summary>
+        /// Every record kept for that exam, in ResId order; with wrongOnly set, only those whose
+        /// IfRight is false. An exam without records gives an empty list.
+        /// </summary>
+        public List<Model.JFT_Record> GetModelsByExamId(string examId, bool wrongOnly)
+        {
+            List<Model.JFT_Record> list = new List<Model.JFT_Record>();
+            foreach (DataRow row in SqliteHelper.ExecuteDataSet(Columns + " where ExamId = @p0 order by ResId", examId).Rows)
+            {
+                // Filtered after conversion so IfRight is read the same way as in the single lookup.
+                Model.JFT_Record model = ToModel(row);
+                if (!wrongOnly || !model.IfRight)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+
+        private static Model.JFT_Record ToModel(DataRow row)
+        {
             return new Model.JFT_Record
             {
                 ResId = Convert.ToInt32(row["ResId"]),
@@ -126,26 +169,6 @@
                 ExamId = row["ExamId"].ToString()
             };
         }
-
-        public bool ExistsByResidAndExamId(string resId, string examId)
-        {
-            return GetModelByIdAndExamNumber(resId, examId) != null;
-        }
-
-        public bool UpdateModel(Model.JFT_Record model)
-        {
-            // Matches on ResId and ExamId; with no such row it changes nothing and returns false,
-            // and adds no row.
-            return SqliteHelper.ExecuteNonQuery("update JFT_Record set AddTime = @p0, Totals = @p1, IfRight = @p2, Wrongs = @p3 where ResId = @p4 and ExamId = @p5",
-                model.AddTime, model.Totals, model.IfRight, model.Wrongs, model.ResId, model.ExamId) > 0;
-        }
-
-        public bool InsertModel(Model.JFT_Record model)
-        {
-            // Nothing here looks for an existing row first.
-            return SqliteHelper.ExecuteNonQuery("insert into JFT_Record (ResId, AddTime, Totals, IfRight, Wrongs, ExamId) values (@p0, @p1, @p2, @p3, @p4, @p5)",
-                model.ResId, model.AddTime, model.Totals, model.IfRight, model.Wrongs, model.ExamId) > 0;
-        }
     }
 
     public class JFT_Memory
